On a machine with several identical graphics cards, the specs list repeats the same graphics row word for word, once per card. That reads like a display glitch and leaves the reader counting rows to learn how many cards there are. Identical cards should share a single row that states their number. Machines whose cards all differ should see the same list as today.

The loop in `Specs` orders the cards with discrete ones first and adds one `Spec_Gpu` row for each. The row value is built only from what the reader sees: the short name, plus memory for a discrete card, or the integrated wording. Two equal cards therefore give two rows with the same label and the same value, and nothing tells the reader that this is a real pair and not a duplicated entry. The useful fact, the number of cards, is never stated.

I want to merge on the finished text and not on the raw name or on the `GpuInfo` object. The text is precisely what makes two rows look alike, so grouping by it removes every visual duplicate and nothing else. Grouping by name alone would be wrong: two cards with one name but different memory give different text, and folding them together would hide that difference. Comparing whole objects could miss cards that differ only in some detail the row never prints. The count goes in front as "2 × ", which needs no new localized string; the list already joins values with a literal separator in its Windows row, so a plain sign fits.

Suppose two discrete cards both read "X 8 GB". Today the list gets "X 8 GB" twice; afterwards it gets one row, "2 × X 8 GB". Now suppose the cards read "X 8 GB", "Y 4 GB", "X 8 GB" in that order, all discrete. Today that is three rows; afterwards it is "2 × X 8 GB" followed by "Y 4 GB", because `GroupBy` yields groups in the order their first element appears. A lone card keeps its bare text with no "1 × " in front, so an ordinary machine sees no difference. The sort on `Integrated` still runs first and is stable, so discrete cards stay on top.

The integrated-or-discrete choice is spelled out in `StressGpu` as well as in the loop. Since the new grouping needs that same text, I pull it into one private helper and let both use it. `StressGpu` must return exactly what it does now, including null when there is no main card, because the stress setup screen falls back to its own "NA" text on null. `GpuText` itself stays free of any count: the bug report calls it per card, and a number there would be wrong. The summary above `Specs` promises every graphics card in the rows, so it has to mention the sharing.

A test should pin down the pair that collapses to one counted row, the single card without a number, the same name with different memory staying as two rows, and the mixed order with a discrete card before an integrated one. It should also check that an empty card list still gives its one "NA" row, since that branch sits just before the loop and is left alone.

@@ -64,7 +64,24 @@
 
     /// <summary>Строка для экрана теста, который гоняет карту, а не камень: встроенная отмечена.</summary>
     public static string? StressGpu(MachineInfo m) =>
-        MainGpu(m) is not { } g ? null : g.Integrated ? Loc.Format("Spec_GpuIntegrated", ShortGpu(g.Name)) : GpuText(g);
+        MainGpu(m) is { } g ? MarkedGpu(g) : null;
+
+    /// <summary>Видеокарта с отметкой, если она встроенная; у дискретной — модель и объём памяти.</summary>
+    private static string MarkedGpu(GpuInfo g) =>
+        g.Integrated ? Loc.Format("Spec_GpuIntegrated", ShortGpu(g.Name)) : GpuText(g);
+
+    /// <summary>
+    /// Graphics card values for the specs list. Cards that read the same share one value with their
+    /// number in front, so "X 8 GB" twice becomes "2 × X 8 GB".
+    /// </summary>
+    private static IEnumerable<string> GpuRows(IEnumerable<GpuInfo> gpus) =>
+        // Дискретная первой: ради неё это окно и смотрят.
+        gpus.OrderBy(g => g.Integrated)
+            .Select(MarkedGpu)
+            // Groups by the finished text, so cards that differ in memory size keep their own rows.
+            // Groups come out in the order of their first card.
+            .GroupBy(text => text)
+            .Select(same => same.Count() is var count && count > 1 ? $"{count} × {same.Key}" : same.Key);
 
     /// <summary>Объём памяти и её тип, если все планки одного типа.</summary>
     public static string? RamText(long ramBytes, MemoryLayout? memory)
@@ -92,8 +109,9 @@
     }
 
     /// <summary>
-    /// Spec rows: CPU, every graphics card, memory, board, model, BIOS, Windows. Rows for unknown
-    /// values are skipped, except CPU, memory and a missing card, which show the "NA" text.
+    /// Spec rows: CPU, every graphics card (identical ones share a row), memory, board, model, BIOS,
+    /// Windows. Rows for unknown values are skipped, except CPU, memory and a missing card, which
+    /// show the "NA" text.
     /// </summary>
     public static IReadOnlyList<Fact> Specs(MachineInfo m)
     {
@@ -107,11 +125,8 @@
         var gpus = m.Gpus ?? Array.Empty<GpuInfo>();
         if (gpus.Count == 0)
             rows.Add(new(Loc.Get("Spec_Gpu"), na));
-        // Дискретная первой: ради неё это окно и смотрят.
-        foreach (var g in gpus.OrderBy(g => g.Integrated))
-            rows.Add(new(Loc.Get("Spec_Gpu"), g.Integrated
-                ? Loc.Format("Spec_GpuIntegrated", ShortGpu(g.Name))
-                : GpuText(g)));
+        foreach (var text in GpuRows(gpus))
+            rows.Add(new(Loc.Get("Spec_Gpu"), text));
         rows.Add(new(Loc.Get("Spec_RamLabel"), $"{Names.Gb(m.RamBytes)} {Loc.Get("Unit_GB")}"));
 
         // В строке Плата — модель платы с кодом производителя, а модель устройства — в строке Модель,
